Pressing OK on the knock meter table with several bad entries makes the user click through one message box after another. The prompts for unreadable numbers do not say which class they belong to, and the cursor ends up on the last bad cell instead of the first.

One press of OK should give at most one message. It should list every rejected entry with its class number and leave the cursor on the first one. Out-of-order maximum pressures should be reported the same way, once all numbers are readable. The prompt for a single mistyped cell during editing should stay as it is.

btnOK_Click walks every row and calls GetWeightingFactor and GetMaxPressure on each. Both methods do two jobs at once: they parse the cell and store the result, and on failure they also move the cursor and open a message box themselves. The loop only hears about the failure afterwards, through the returned bool, so it cannot do anything about how it is reported.

That is the cause of the string of boxes. The loop deliberately carries on after a failure, which is right, because the user wants to know about everything that is wrong. But since each failing call opens its own modal box, carrying on means one box per bad cell. The ordering check below it repeats the pattern: every row whose maximum is not above the previous one shows a box of its own.

The prompts are also thin on information. A bad number gives "Please enter a number between 0 and" the float limit, with a caption that tells the column but not the class. The only pointer to the row is the active cell, and the next failure moves that. When the last box closes, the cursor sits on the last bad cell, and anything earlier has to be found again by eye.

Take class 3 with "abc" as its weighting factor and class 7 with an empty maximum pressure. Today double.Parse throws for both, so the user dismisses a box captioned "Invalid Weighting Factor", then one captioned "Invalid Max Pressure", neither naming a class, and the cursor is left on class 7. With the new lines there is one box with two lines, one for the Weighting Factor of class 3 and one for the Max Pressure of class 7, and the cursor rests on class 3.

The ordering case behaves alike. Suppose the stored maxima run 5, 10, 10, 8 and then rise again from there, in a unit where display and system values coincide. Class 2 fails because 10 is not above 10, and class 3 fails because 8 is not above 10. Today that is two boxes and the cursor ends on class 3. Afterwards it is one box holding both "must be greater than 10" sentences, with the cursor on class 2.

I separate reading from reporting. ReadWeightingFactor and ReadMaxPressure parse and store exactly as the present inner try blocks do and return false on any exception, without touching the screen. GetWeightingFactor and GetMaxPressure stay, with the same signatures, and become the interactive version: read, and if that fails, put the cursor back and show the same prompt with the same caption. They probably also serve the moment when a single cell is left, where an immediate prompt is the right response, so I do not want their behaviour to shift.

An alternative is to stop at the first failure in btnOK_Click. That gives one box with very little work, but it turns a table with five mistakes into five presses of OK. The present loop clearly means to check everything, so I keep that intent and change only how the result is delivered. Another option is a flag on the existing methods to silence them, but a method that sometimes talks to the user and sometimes does not is harder to follow than two with clear roles.

For collecting I use a StringBuilder and a small AddProblem helper. An empty builder means nothing has been rejected yet, so the helper can tell the first problem from later ones without further state: the first sets the active cell, the others only add a line break before their text. The same emptiness test replaces bSuccess in btnOK_Click, both to decide whether the ordering check runs and whether the form closes. That leaves a single source of truth, and the form cannot close while there is something to report.

I keep the ordering check conditional on every number being readable. A failed read leaves the old entry in MaxPressures, so comparing at that point would judge a value that is no longer what the grid displays, and the message could contradict what the user sees. The cost is that a table with both kinds of mistake takes two rounds, as it does now, but each round is one box. The comparison itself, including the rejection of equal neighbours and the start from zero, is not something I need to touch.

The ordering sentence keeps its text, with the limit converted into the chosen unit. The lines for unreadable numbers are new wording, because they have to name the class, but they carry the same range hint. The combined box needs a caption that fits either column, so it reads "Invalid Knock Meter Table", and it uses the error icon that the ordering message already has. The class number is the row index, as in the ordering sentence today, so the two kinds of line count the same way.

One thing I notice and leave alone: the prompt speaks of a number between 0 and the float limit, yet the code only parses, so a weighting factor of -3 is accepted. It is accepted afterwards too. Enforcing the range could refuse tables that are already saved with such values, and that is a separate decision from how rejections are reported.

There is a small gain in the failure path of the two Get methods. At present bSuccess turns false only after the cursor move and the message box, so an exception thrown by either would reach the outer catch and the method would return true. Taking bSuccess from the read itself closes that hole. The outer catch with its exception box stays where it is.

For callers nothing changes on a valid table: DialogResult is set to OK and the form closes. The calling code reads WeightingFactors, MaxPressures and Unit from the form afterwards, and the read methods write the same text into the same arrays as before. A refused OK still stores the cells that did parse, again as today. Two comments need to follow the behaviour: the summary on btnOK_Click, which promises several messages, and the remark in the ordering loop that each offending row gets its own message.

A test should pin down the number of boxes as well as their content. With "abc" in class 3 and an empty maximum in class 7, one press of OK should give one message naming both classes, the active cell on row 3, and a form that is still open. With maxima 5, 10, 10, 8 it should give one message with two lines, in row order. A valid table should close with OK and no message. Finally, a bad value in a single cell during editing should still give the familiar prompt for that cell, and leave its stored value alone.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -436,27 +437,39 @@
 
         /// <summary>
         /// Parses the cell and stores the number, re-formatted by ToString, in WeightingFactors.
-        /// Empty or non-numeric text puts the cursor back on the cell, shows a message and returns
-        /// false, leaving the stored value unchanged.
+        /// Empty or non-numeric text returns false and leaves the stored value unchanged. Nothing
+        /// is shown to the user, so the caller decides how to report the failure.
+        /// </summary>
+        private bool ReadWeightingFactor(int iRow)
+        {
+            try
+            {
+	            double	dWeightingFactor	=	double.Parse(fpKnockMeterTable.ActiveSheet.Cells[iRow, WEIGHTING_FACTOR_COLUMN].Text);
+
+	            WeightingFactors[iRow]	=	dWeightingFactor.ToString();
+	            return true;
+            }
+            catch
+            {
+	            return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single cell on behalf of the user editing it. A failed read puts the cursor
+        /// back on the cell, shows a message and returns false.
         /// </summary>
         private bool GetWeightingFactor(int iRow)
         {
-	        bool	bSuccess	=	true;
+	        bool	bSuccess	=	ReadWeightingFactor(iRow);
             
             try
             {
-	            try
-	            {
-		            double	dWeightingFactor	=	double.Parse(fpKnockMeterTable.ActiveSheet.Cells[iRow, WEIGHTING_FACTOR_COLUMN].Text);
-
-		            WeightingFactors[iRow]	=	dWeightingFactor.ToString();
-	            }
-	            catch
+	            if (!bSuccess)
 	            {
 		            fpKnockMeterTable.ActiveSheet.SetActiveCell(iRow, WEIGHTING_FACTOR_COLUMN);
 		            
 		            MessageBox.Show(this, "Please enter a number between 0 and " + float.MaxValue, "Invalid Weighting Factor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		            bSuccess	=	false;
 	            }
             }
             catch(Exception excep)
@@ -470,28 +483,40 @@
         /// <summary>
         /// Parses the cell as a value in Unit and converts it with Units.ConvertUserToSystem. It
         /// then stores the system-unit text in MaxPressures. A parse or conversion failure returns
-        /// the cursor to the cell, shows a message and returns false.
+        /// false, leaves the stored value unchanged and shows nothing to the user.
+        /// </summary>
+        private bool ReadMaxPressure(int iRow)
+        {
+            try
+            {
+	            double	dMaxPressure	=	double.Parse(fpKnockMeterTable.ActiveSheet.Cells[iRow, MAX_PRESSURE_COLUMN].Text);
+	            
+	            dMaxPressure	=	Units.ConvertUserToSystem(dMaxPressure, Unit);
+	            
+	            MaxPressures[iRow]	=	dMaxPressure.ToString();
+	            return true;
+            }
+            catch
+            {
+	            return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single cell on behalf of the user editing it. A failed read returns the cursor
+        /// to the cell, shows a message and returns false.
         /// </summary>
         private bool GetMaxPressure(int iRow)
         {
-	        bool	bSuccess	=	true;
+	        bool	bSuccess	=	ReadMaxPressure(iRow);
             
             try
             {
-	            try
-	            {
-		            double	dMaxPressure	=	double.Parse(fpKnockMeterTable.ActiveSheet.Cells[iRow, MAX_PRESSURE_COLUMN].Text);
-		            
-		            dMaxPressure	=	Units.ConvertUserToSystem(dMaxPressure, Unit);
-		            
-		            MaxPressures[iRow]	=	dMaxPressure.ToString();
-	            }
-	            catch
+	            if (!bSuccess)
 	            {
 		            fpKnockMeterTable.ActiveSheet.SetActiveCell(iRow, MAX_PRESSURE_COLUMN);
 		            
 		            MessageBox.Show(this, "Please enter a number between 0 and " + float.MaxValue, "Invalid Max Pressure", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		            bSuccess	=	false;
 	            }
             }
             catch(Exception excep)
@@ -503,31 +528,53 @@
         }
         
 		/// <summary>
-		/// Both columns of every row are checked even after a failure, so one click can raise
-		/// several messages. The ordering pass runs only if every row parsed, and it compares the
-		/// system-unit maxima in row order.
+		/// Adds one line to the list of problems found by btnOK_Click. The first problem also
+		/// takes the cursor, so the user starts correcting at the top of the list.
+		/// </summary>
+		private void AddProblem(StringBuilder sbProblems, int iRow, int iColumn, string strProblem)
+		{
+            if (sbProblems.Length == 0)
+            {
+	            fpKnockMeterTable.ActiveSheet.SetActiveCell(iRow, iColumn);
+            }
+            else
+            {
+	            sbProblems.Append("\n");
+            }
+            
+            sbProblems.Append(strProblem);
+		}
+
+		/// <summary>
+		/// Both columns of every row are checked even after a failure, and everything rejected is
+		/// listed in a single message. The ordering pass runs only if every row parsed, because a
+		/// failed read leaves an outdated maximum in the array. It compares the system-unit maxima
+		/// in row order.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             try
             {
-	            bool	bSuccess	=	true;
+	            // Stays empty as long as nothing has been rejected.
+	            StringBuilder	sbProblems	=	new StringBuilder();
 	            
 	            for (int iRow = 0; iRow < fpKnockMeterTable.ActiveSheet.Rows.Count; iRow++)
 	            {
-		            if (!GetWeightingFactor(iRow))
+		            if (!ReadWeightingFactor(iRow))
 		            {
-			            bSuccess	=	false;
+			            AddProblem(sbProblems, iRow, WEIGHTING_FACTOR_COLUMN,
+			                       string.Format("Weighting Factor for class {0} must be a number between 0 and {1}.", iRow, float.MaxValue));
 		            }
             		
-		            if (!GetMaxPressure(iRow))
+		            if (!ReadMaxPressure(iRow))
 		            {
-			            bSuccess	=	false;
+			            AddProblem(sbProblems, iRow, MAX_PRESSURE_COLUMN,
+			                       string.Format("Max Pressure for class {0} must be a number between 0 and {1}.", iRow, float.MaxValue));
 		            }
 	            }
 	            
 	            // Verify that the Max Pressures are increasing
-	            if (bSuccess)
+	            if (sbProblems.Length == 0)
 	            {
 		            // Starting from zero means class 0 must have a maximum above zero.
 		            double	dLastMaxPressure	=	0;
@@ -540,27 +587,24 @@
 			            // rejected with a message saying it must exceed 10, converted into Unit.
 			            if (dMaxPressure <= dLastMaxPressure)
 			            {
-				            fpKnockMeterTable.ActiveSheet.SetActiveCell(iRow, MAX_PRESSURE_COLUMN);
-				            
-				            MessageBox.Show(	this, 
-								            string.Format("Max Pressure for class {0} must be greater than {1} {2}.",
-                                                        iRow, 
-                                                        Units.ConvertSystemToUser(dLastMaxPressure, Unit), 
-                                                        Unit), 
-								            "Invalid Max Pressure", 
-								            MessageBoxButtons.OK, MessageBoxIcon.Error);
-				            
-				            bSuccess	=	false;
+				            AddProblem(sbProblems, iRow, MAX_PRESSURE_COLUMN,
+				                       string.Format("Max Pressure for class {0} must be greater than {1} {2}.",
+				                                     iRow,
+				                                     Units.ConvertSystemToUser(dLastMaxPressure, Unit),
+				                                     Unit));
 			            }
 			            
 			            // This is updated even after a failure, so each row is compared only with
-			            // the row directly above it, and each offending row gets its own message.
+			            // the row directly above it, and each offending row gets its own line.
 			            dLastMaxPressure	=	dMaxPressure;
 		            }
 	            }
 
-	            // We close when everything is Ok  
-	            if (bSuccess)
+	            if (sbProblems.Length > 0)
+	            {
+		            MessageBox.Show(this, sbProblems.ToString(), "Invalid Knock Meter Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	            }
+	            else	// We close when everything is Ok
 	            {			
 		            // Setting OK before Close makes the caller's ShowDialog return OK.
 		            DialogResult	=	DialogResult.OK;
